A base type entry records where the base was named: the enclosing type, the using directives and the base types in force there. That record is always taken from whatever scope is current when the entry is created. When the same base is restated later with other type arguments, for example with a type parameter filled in, the new entry claims to have been named in the later scope, and its names may then resolve wrongly. It should be possible to restate an entry with new type arguments and keep its original declaration scope. Entries created as today must behave unchanged.

An entry holds two kinds of information: the names and type argument text it is given, and the scope in which the base was named. The scope is what lets the base be resolved later as it was written. Today the three scope fields have initializers that read DeclarationScope.QualifiedTypeName, the imported namespaces of the library type table and DeclarationScope.EnclosingBaseTypes. Those run for every construction, and the only constructor takes no scope at all, so an entry always describes the moment it is created.

That is right when the base list is being parsed. It is wrong when an entry is made from an earlier one. CodeDetails does something of this kind: it builds a fresh entry for a base interface from the four values of an existing one, probably so that type arguments can be filled in for the deriving class. The names carry over, but the scope is read again from the current state. Nothing fails at that point; the entry just says the base was named somewhere it was not, and any later lookup that trusts those fields starts from the wrong place.

Take an entry whose argument text is T, created while the qualified type name is Lib.Outer and the imports hold System.Collections.Generic. Later the current type is App.Derived and the imports hold only System. Building a second entry with the argument text String through the present constructor gives App.Derived and a list containing System. Restating the first entry with String should give Lib.Outer and System.Collections.Generic, with the same three names and only the argument text replaced. The first entry itself keeps T.

The caller could overwrite the three fields after construction, since they are internal and writable. I don't like that: each caller has to remember all three, and the current scope is read first only to be thrown away. I prefer a constructor that receives the scope, with the existing four-argument constructor passing the current scope to it. The fields then lose their initializers, because otherwise the current scope would still be read even when another one is supplied.

Moving those reads needs a little care. As arguments to the chained constructor they are still evaluated before any of the constructor body, and I keep them in their present order: qualification, imports, base types. So an entry made with four arguments gets exactly the values it gets now, including its own new list of imports. Existing callers compile as they are. I leave the CodeDetails call for a separate step, because whether it should move to the inherited scope still has to be checked against what it does with the entry next.

The restating operation belongs on the entry, since it needs every field except the argument text and the argument count. It goes through the same constructor, so the argument count is worked out by the existing branch: an empty text gives 0 and anything else goes to GenericsHelper.CountTypeArguments. I copy the imports into a new list, because today every entry owns its imports list and adding to one should not alter another. The base types list is passed on as it stands, just as the present initializer takes the reference it is handed without copying.

One limit deserves a comment. QualifiedName carries the number of type arguments, and restating keeps that name. Filling in a type parameter replaces one argument with another, so the number stays put, but someone could pass a text with more or fewer arguments, and then the name and the count would disagree. I state the condition instead of rebuilding the name, because composing that name is not something this class does. Throwing on a mismatch is possible, but the present constructor checks nothing of the sort between the two values it receives.

A test should create an entry, change the current type and the imports, restate the entry, and check that the result has the old qualification, imports and base types together with the new argument text. It should also check that the first entry is untouched, that adding to one imports list leaves the other alone, and that a four-argument construction in the changed scope still picks up the new scope.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One entry of a type's base list: the name without its qualifier, the name as written, the name
-/// qualified with its number of type arguments, and the type argument text.
+/// qualified with its number of type arguments, and the type argument text. It also keeps the scope
+/// in which the base was named, and hands it on when the base is restated with other type arguments.
 /// </summary>
 internal class BaseTypeEntry
 {
@@ -13,8 +14,26 @@
     internal String TypeArguments;
     internal int TypeArgumentCount;
 
+    /// <summary>
+    /// An entry for a base named at the current point of the conversion.
+    /// </summary>
     internal BaseTypeEntry(String name, String fullName, String qualifiedName, String typeArguments)
+        : this(name, fullName, qualifiedName, typeArguments,
+            DeclarationScope.QualifiedTypeName,
+            new List<String>(LibraryTypeTables.LibraryTypeTable.ImportedNamespaces),
+            DeclarationScope.EnclosingBaseTypes)
     {
+    }
+
+    /// <summary>
+    /// An entry for a base named in the given scope, which need not be the current one.
+    /// </summary>
+    private BaseTypeEntry(String name, String fullName, String qualifiedName, String typeArguments,
+        String activeQualification, List<String> imports, List<String> baseClasses)
+    {
+        ActiveQualificationAtDeclaration = activeQualification;
+        ImportsList = imports;
+        BaseClasses = baseClasses;
         UnqualifiedName = name;
         WrittenName = fullName;
         QualifiedName = qualifiedName;
@@ -28,6 +47,18 @@
         {
             TypeArgumentCount = 0;
         }
+    }
+
+    /// <summary>
+    /// The same base with other type arguments, such as when a type parameter has been filled in.
+    /// The result counts as named where this entry was named, not at the current point. The number of
+    /// type arguments should stay the same, because the qualified name carries it.
+    /// </summary>
+    internal BaseTypeEntry WithTypeArguments(String typeArguments)
+    {
+        // Each entry owns its list of imports, so the new entry gets a list of its own.
+        return new BaseTypeEntry(UnqualifiedName, WrittenName, QualifiedName, typeArguments,
+            ActiveQualificationAtDeclaration, new List<String>(ImportsList), BaseClasses);
     }
 
     /// <summary>
@@ -80,11 +111,12 @@
 
     /// <summary>
     /// Where the base was named: the class key, the using directives and the base types in force at
-    /// that point, so the base can later be resolved as it was written.
+    /// that point, so the base can later be resolved as it was written. An entry restated with other
+    /// type arguments takes these over from the entry it came from.
     /// </summary>
-    internal String ActiveQualificationAtDeclaration = DeclarationScope.QualifiedTypeName;
+    internal String ActiveQualificationAtDeclaration;
 
-    internal List<String> ImportsList = new List<String>(LibraryTypeTables.LibraryTypeTable.ImportedNamespaces);
+    internal List<String> ImportsList;
 
-    internal List<String> BaseClasses = DeclarationScope.EnclosingBaseTypes;
+    internal List<String> BaseClasses;
 }
